Handlers of the `AfterDraw` event on a complex point annotation get the caption, shape and arrow geometry only as loose points, sizes and an angle. A handler that highlights or frames one component has to work out for itself the area that component covers, including the effect of a rotated caption and of a shape with no outline points. The event data should offer, for each of the three components, the upright rectangle that encloses it. Each rectangle should be available whatever part was drawn. All existing values, constructors and drawing must stay as they are.

The event data passes on the values used to lay out the annotation. For the caption a handler gets `CaptionPoint`, `CaptionSize` and `CaptionAngle`. For the shape it gets `ShapePoint`, `ShapeSize` and `ShapePoints`, and for the arrow it gets a head point and a tail point. The documentation of `Part` says that the bounds refer to one component, so a handler that wants the area of another component has to build that area from the separate values.

That is awkward because each component needs a different calculation. The caption has to be rotated, the shape may be described by a list of points or only by a centre and a size, and the arrow can run in any direction. `AfterDrawComplexPointAnnotationEventArgs` already holds every input, so it is the natural place to do this once.

I add three read-only properties, `CaptionBounds`, `ShapeBounds` and `ArrowBounds`, each returning a `RectangleF`. The points are `PointF` values, so a result in whole pixels would lose precision and could cut off an edge. A handler that needs integers can still choose `Rectangle.Round` or `Rectangle.Ceiling` itself.

A single rectangle around the whole annotation would be simpler to offer, but it is less useful. It could include a component that is hidden, and these values alone do not tell me whether one is. With three separate rectangles the handler picks what it needs and can combine them with `RectangleF.Union`. I also keep the new properties independent of `Part`, so they mean the same thing in every event, and the remarks on `Part` say so.

For the caption, the documentation describes `CaptionPoint` as the point around which the text is drawn, so I treat it as the centre. Rotating a rectangle of width w and height h about its centre gives an enclosing width of w·|cos| + h·|sin| and an enclosing height of w·|sin| + h·|cos|. Because only absolute values enter, a clockwise and a counter-clockwise turn give the same rectangle. The code therefore does not need to know which direction the drawing code treats as positive.

I considered returning the four rotated corners of the caption instead. They would fit the text more tightly, but they depend on the sign convention of the angle, and a wrong guess would give a visibly wrong outline. The upright rectangle avoids that risk. Two assumptions remain: that the angle is in degrees, which is the unit GDI+ uses for rotation, and that `CaptionSize` is the size before rotation. Both are probably right, but they should be checked against the code that draws the caption.

Take a caption centred on (100, 50) with a size of 80 by 20. Today a handler receives those values and the angle, and nothing combines them. With an angle of 0, `CaptionBounds` has its left edge at 60 and its top at 40, and it measures 80 by 20. With an angle of 90, the width becomes 20 and the height 80, so the left edge is at 90 and the top at 10. A handler that ignored the angle would frame the wrong area in the second case.

For the shape, `ShapePoints` is the more precise source when it has entries, because it holds the points where the shape is drawn. `ShapeBounds` then takes the smallest and largest X and Y. For the points (10, 5), (40, 20) and (25, 60), the result starts at (10, 5) and measures 30 by 55. The order of the points makes no difference.

When the array is null or empty there is nothing to enclose, so `ShapeBounds` falls back to `ShapeSize` centred on `ShapePoint`. With a centre of (200, 100) and a size of 30 by 10, that gives a left edge of 185 and a top of 95. An array of that kind is plausible for a shape such as an ellipse, which does not need a point list, and a handler should not have to treat that case separately.

The arrow can point in any direction, so building a rectangle with the head as its origin would sometimes give a negative width or height. Taking minimum and maximum avoids that. For a head at (120, 80) and a tail at (60, 140), `ArrowBounds` starts at (60, 80) and measures 60 by 60. A horizontal or vertical arrow gives a rectangle with no height or no width, for which `RectangleF.IsEmpty` returns true although the position is valid. I keep that result, because inflating it would invent an area, and I document it on the property.

The rectangles are computed when they are read, not in the constructors. Most handlers will probably not use them, and a draw event is a poor place for work that nobody asked for. There is also a consistency reason. The comment in the public constructor says that the shape point array is kept by reference and that later changes show through `ShapePoints`. A rectangle stored at construction could then disagree with the array beside it, whereas a computed one follows it. I extend the comments in both constructors to say this.

The calculations sit in three small private static methods: one rotates a size, one centres a size on a point, and one encloses a set of points. The caption and the shape fallback share the centring, while the arrow and the shape outline share the enclosing. The enclosing method reads its first point without checking the length, which is safe because the arrow always passes two points and `ShapeBounds` tests for an empty array first. `Math` requires the `System` namespace to be imported.

Nothing that exists changes its value or signature. `ComplexPointAnnotationDrawArgs` creates this class through the internal constructor, `ComplexPointAnnotation` does the same for its own `OnAfterDraw`, and both calls keep working as they are. The rectangles describe geometry only, so a thick border or a large arrowhead can extend past them. The class remarks state this, so that a handler knows to add its own margin.

Tests can build the object through the public constructor and need no drawing beyond a `Graphics` instance. They should pin the caption at 0 and 90 degrees, and check that 30 and -30 degrees give equal rectangles. For the shape they should cover an outline, a null array and an empty array, and also a change to the array after construction. For the arrow they should cover a head to the right of its tail, a head to the left, and a horizontal arrow with zero height. Comparisons at angles such as 30 should allow a small tolerance.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 using NationalInstruments.Restricted;
@@ -7,6 +8,12 @@
     /// <summary>
     /// Provides data for the <see cref="ComplexPointAnnotation.AfterDraw"/> event.
     /// </summary>
+    /// <remarks>
+    /// The points, sizes and angle describe how the annotation is laid out. <see cref="CaptionBounds"/>,
+    /// <see cref="ShapeBounds"/> and <see cref="ArrowBounds"/> combine them into the rectangle that
+    /// encloses each component, in the same coordinates as the points. Line widths and the sizes of
+    /// the arrowhead and arrow tail are not included.
+    /// </remarks>
     public class AfterDrawComplexPointAnnotationEventArgs : AfterDrawEventArgs
     {
         #region Public constructors
@@ -31,7 +38,8 @@
             : base(graphics, bounds)
         {
             // This public constructor does no null check on the annotation, and the shape point
-            // array is kept by reference, so later changes by the caller show through ShapePoints.
+            // array is kept by reference, so later changes by the caller show through ShapePoints
+            // and through ShapeBounds, which is computed from the array each time it is read.
             m_annotation = annotation;
             m_annotationPart = annotationPart;
             m_arrowHeadPoint = arrowHeadPoint;
@@ -51,7 +59,8 @@
             : base(graphics, bounds)
         {
             // Fields are copied from the internal draw arguments; args itself is dereferenced
-            // without a check, so it must not be null.
+            // without a check, so it must not be null. The shape point array is shared with args,
+            // and ShapeBounds follows its current contents.
             m_annotation = args.Annotation;
             m_annotationPart = args.Part;
             m_arrowHeadPoint = args.ArrowHeadPoint;
@@ -82,6 +91,10 @@
         /// <summary>
         /// <para>The component of the annotation to which the bounds refer.</para>
         /// </summary>
+        /// <remarks>
+        /// <see cref="CaptionBounds"/>, <see cref="ShapeBounds"/> and <see cref="ArrowBounds"/> do not
+        /// depend on this value. Each of them always describes its own component.
+        /// </remarks>
         public ComplexPointAnnotationPart Part
         {
             get
@@ -113,6 +126,21 @@
         }
 
         /// <summary>
+        /// <para>The smallest upright rectangle that encloses the caption text area after rotation.</para>
+        /// </summary>
+        /// <remarks>
+        /// The rectangle is centered on <see cref="CaptionPoint"/>. <see cref="CaptionAngle"/> is taken
+        /// in degrees. Its direction does not matter, because both directions give the same rectangle.
+        /// </remarks>
+        public RectangleF CaptionBounds
+        {
+            get
+            {
+                return GetCenteredBounds(m_captionPoint, GetRotatedSize(m_captionSize, m_captionAngle));
+            }
+        }
+
+        /// <summary>
         /// <para>The point around which the shape is drawn.</para>
         /// </summary>
         public PointF ShapePoint
@@ -135,6 +163,26 @@
         }
 
         /// <summary>
+        /// <para>The smallest upright rectangle that encloses the annotation shape.</para>
+        /// </summary>
+        /// <remarks>
+        /// The rectangle encloses <see cref="ShapePoints"/>. If there are no shape points, it has the
+        /// size <see cref="ShapeSize"/> and is centered on <see cref="ShapePoint"/>.
+        /// </remarks>
+        public RectangleF ShapeBounds
+        {
+            get
+            {
+                if (m_shapePoints == null || m_shapePoints.Length == 0)
+                {
+                    return GetCenteredBounds(m_shapePoint, m_shapeSize);
+                }
+
+                return GetEnclosingBounds(m_shapePoints);
+            }
+        }
+
+        /// <summary>
         /// <para>The point where the arrowhead is drawn.</para>
         /// </summary>
         public PointF ArrowHeadPoint
@@ -157,6 +205,21 @@
         }
 
         /// <summary>
+        /// <para>The smallest upright rectangle that encloses the arrow from head to tail.</para>
+        /// </summary>
+        /// <remarks>
+        /// The width is zero for a vertical arrow and the height is zero for a horizontal arrow. The
+        /// position is valid in both cases, even though <see cref="RectangleF.IsEmpty"/> is true.
+        /// </remarks>
+        public RectangleF ArrowBounds
+        {
+            get
+            {
+                return GetEnclosingBounds(m_arrowHeadPoint, m_arrowTailPoint);
+            }
+        }
+
+        /// <summary>
         /// <para>The point around which the caption text is drawn.</para>
         /// </summary>
         public PointF CaptionPoint
@@ -170,12 +233,69 @@
         /// <summary>
         /// <para>The points where the annotation shape is drawn.</para>
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="ShapeBounds"/> for the area that the shape covers. It also gives a result
+        /// when this array is null or empty.
+        /// </remarks>
         public PointF[] ShapePoints
         {
             get
             {
                 return m_shapePoints;
             }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the size of the upright rectangle that encloses an area of the given size
+        /// after it is rotated by the given angle in degrees.
+        /// </summary>
+        private static SizeF GetRotatedSize(SizeF size, float angle)
+        {
+            // Absolute values make the result independent of the direction of the rotation.
+            double radians = angle * Math.PI / 180.0;
+            double cosine = Math.Abs(Math.Cos(radians));
+            double sine = Math.Abs(Math.Sin(radians));
+
+            return new SizeF(
+                (float)(size.Width * cosine + size.Height * sine),
+                (float)(size.Width * sine + size.Height * cosine));
+        }
+
+        /// <summary>
+        /// Returns the rectangle of the given size that is centered on the given point.
+        /// </summary>
+        private static RectangleF GetCenteredBounds(PointF center, SizeF size)
+        {
+            return new RectangleF(
+                center.X - size.Width / 2,
+                center.Y - size.Height / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle that encloses the given points. There must be at least one.
+        /// </summary>
+        private static RectangleF GetEnclosingBounds(params PointF[] points)
+        {
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+
+            return RectangleF.FromLTRB(left, top, right, bottom);
         }
 
         #endregion
